When a drop-down control cannot be shown, the popup is left in a bad state. If the control to host is missing or is a top-level form, the user gets a bare framework exception that does not say which drop-down is at fault. By then, anything already open has been emptied and stays on screen as a blank window. An exception while the popup closes also means Hidden is never raised. Opening should fail with a message naming the drop-down and leave no blank popup, and Hidden should still be raised. Successful drop-downs must behave as they do now.

The drop-down manager hosts controls that come from implementations of a public interface, `IiGDropDownControl`. Anyone can write one, so a failure inside `Show` or `Hide` is most likely a mistake in someone's custom control. That is the case where a clear message and a tidy popup matter most, and the present code offers neither.

`Show` today mixes reading settings with applying them. It reads `Text`, sets the border style from `Sizeable`, sets the caption, then reads `CloseButton`. After that it clears the form's controls, and only then touches the control it was given. If `CloseButton` throws, the border and caption already belong to the new drop-down while the old content is still inside. If the control itself is the problem, the old content has gone too.

Take a popup that is open with a list in it, and a call to `Show` for a second drop-down whose `Text` is null, whose `Sizeable` is false and whose control is null. Under the present lines the border becomes `None`, the controls are cleared, and `control.Dock` throws a `NullReferenceException`. Nothing has hidden the form, so an empty borderless window stays up, `IsDropDownFormVisible` is still true and `Hidden` has not been raised. The exception says nothing about which drop-down was being opened.

A top-level form gets slightly further. `control.Dock` succeeds, then `fForm.Controls.Add(control)` refuses it, because Windows Forms does not let a top-level control be a child. The framework's `ArgumentException` is accurate but talks only about controls in general, and the popup has been emptied by then as well.

Both of these can be recognised before anything is touched, so I check them first in a small helper, `CheckCanHost`. For null it throws an `ArgumentNullException`, for a top-level form an `ArgumentException`, and both messages carry the full type name of the drop-down control and point at `GetDropDownControl`. In the example above, the second call now throws before the popup form is looked at, so the first list stays open and usable. If no popup has been created yet, none is created. A form with `TopLevel` set to false still passes, since it can be hosted today.

The three settings are read straight after the check, in the order they are read today: text, sizeable, close button. They come from the implementer's code and can throw, and reading them into locals means such an exception also arrives while the popup is still as it was. I let those exceptions through unwrapped, because their own stack trace already leads to the getter at fault.

The up-front check cannot foresee everything. A hosted control can fail when it is added, when its handle is created, or in a handler that runs as the popup appears. So everything from the border style to `Activate` goes inside a `try`. On failure, if the popup is visible I call `Hide`, which takes it off the screen, empties it and raises `Hidden`. If it is not visible, `Hide` would return at once, so I clear the controls directly and the failed control is not left parented to a hidden form. I check `fForm` for null there because a handler running during `Show` could dispose the manager. The original exception is then rethrown with a plain `throw`.

I considered wrapping every failure in a new exception that names the drop-down. That would change the type of exceptions which already say what went wrong, and callers may handle some of them. I also considered hiding the popup at the top of `Show` in all cases, which would be simpler to reason about, but it would raise `Hidden` each time one drop-down directly replaces another, and today that does not happen. Acting only on the failing path keeps the successful one the same.

`Hide` has a related gap. It hides the form, clears the controls, and raises `Hidden` only if both of those return normally. Suppose the hosted control has a `ParentChanged` handler that throws when it is removed. At present the form is already invisible, the exception leaves `Hide`, and `Hidden` is skipped. A second call does not help, because `IsDropDownFormVisible` is now false and the method returns immediately. Whoever waits for that event, probably the grid's own editing state, never learns that the drop-down is gone.

With the two calls in a `try` and the event in its `finally`, the same handler still makes `Hide` throw, but `Hidden` is raised first. In the ordinary case the sequence is the same as before: hide, clear, raise once. There are two limits I accept. If hiding the form failed so early that it stayed visible, the event would be raised anyway and raised again by a later successful call. And if a `Hidden` subscriber throws as well, its exception replaces the first one. Neither seems worth more machinery here.

One thing still has to be checked on the calling side. When a failed `Show` hides a popup that was visible, `Hidden` arrives before the exception does. A subscriber that ends an edit or calls `OnHide` should cope with that, since it is the same event it gets when the user dismisses the popup, but I want to confirm it does not assume the new drop-down had finished opening. I also state the requirement on `GetDropDownControl` in the interface, where an implementer will look for it.

Tests should pin down the state as well as the exception. With one drop-down open, showing a second one with a null control or a top-level form should throw, name the second drop-down's type, leave the first control hosted and raise no `Hidden`. A `CloseButton` getter that throws should leave the border and caption alone. A control that throws while being added to a visible popup should leave nothing visible and raise `Hidden` once. A control that throws on removal should still produce `Hidden`, and a plain show and hide should raise it exactly once.

@@ -258,6 +258,10 @@
 	/// </summary>
 	public interface IiGDropDownControl
 	{
+		/// <summary>
+		/// The control to place in the drop-down. It must not be null or a top-level form: the
+		/// drop-down cannot hold either and refuses to open.
+		/// </summary>
 		Control GetDropDownControl(iGrid grid, Font font, Type interfaceType);
 		void OnShowing();
 		void OnShow();
@@ -307,12 +311,17 @@
 	/// <summary>
 	/// Shows drop-down controls of cells and column headers in a popup form under them. The popup
 	/// hides when it loses focus (unless DoNotHideWhenDeactivate) or is closed, and then raises
-	/// Hidden.
+	/// Hidden. A drop-down that cannot be opened never leaves a blank popup behind: it is either
+	/// refused before the popup changes, or the popup is hidden again.
 	/// </summary>
 	internal class iGDropDownManager : IDisposable
 	{
 		private Form fForm;
 		public bool DoNotHideWhenDeactivate;
+
+		/// <summary>
+		/// Raised when the popup has been hidden, even if the hosted control threw meanwhile.
+		/// </summary>
 		public event EventHandler Hidden;
 
 		public bool IsDropDownFormVisible
@@ -320,8 +329,27 @@
 			get { return fForm != null && fForm.Visible; }
 		}
 
+		/// <summary>
+		/// Refuses a control the popup cannot hold, naming the drop-down control it belongs to.
+		/// </summary>
+		private static void CheckCanHost(IiGDropDownControl dropDownControl, Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control", "There is no control to show for the drop-down control '"
+					+ dropDownControl.GetType().FullName + "'. Its GetDropDownControl method must return one.");
+			Form form = control as Form;
+			if (form != null && form.TopLevel)
+				throw new ArgumentException("The drop-down control '" + dropDownControl.GetType().FullName
+					+ "' cannot show a top-level form. Its GetDropDownControl method must return a control that can be placed in another form.", "control");
+		}
+
 		public void Show(IiGDropDownControl dropDownControl, Control control, Rectangle screenBounds)
 		{
+			CheckCanHost(dropDownControl, control);
+			// The settings can come from custom code that throws: read them before the popup changes.
+			string text = dropDownControl.Text;
+			bool sizeable = dropDownControl.Sizeable;
+			bool closeButton = dropDownControl.CloseButton;
 			if (fForm == null)
 			{
 				fForm = new Form();
@@ -339,30 +367,48 @@
 					Hide();
 				};
 			}
-			string text = dropDownControl.Text;
-			if (text == null)
-				fForm.FormBorderStyle = dropDownControl.Sizeable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.None;
-			else
-				fForm.FormBorderStyle = dropDownControl.Sizeable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.FixedToolWindow;
-			fForm.Text = text;
-			fForm.ControlBox = dropDownControl.CloseButton;
-			fForm.Controls.Clear();
-			control.Dock = DockStyle.Fill;
-			fForm.Controls.Add(control);
-			fForm.Bounds = screenBounds;
-			fForm.ClientSize = screenBounds.Size;
-			fForm.Show();
-			fForm.Activate();
+			try
+			{
+				if (text == null)
+					fForm.FormBorderStyle = sizeable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.None;
+				else
+					fForm.FormBorderStyle = sizeable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.FixedToolWindow;
+				fForm.Text = text;
+				fForm.ControlBox = closeButton;
+				fForm.Controls.Clear();
+				control.Dock = DockStyle.Fill;
+				fForm.Controls.Add(control);
+				fForm.Bounds = screenBounds;
+				fForm.ClientSize = screenBounds.Size;
+				fForm.Show();
+				fForm.Activate();
+			}
+			catch
+			{
+				// Hide does nothing for an invisible popup, so that one is emptied here.
+				if (IsDropDownFormVisible)
+					Hide();
+				else if (fForm != null)
+					fForm.Controls.Clear();
+				throw;
+			}
 		}
 
 		public void Hide()
 		{
 			if (!IsDropDownFormVisible)
 				return;
-			fForm.Hide();
-			fForm.Controls.Clear();
-			if (Hidden != null)
-				Hidden(this, EventArgs.Empty);
+			try
+			{
+				fForm.Hide();
+				fForm.Controls.Clear();
+			}
+			finally
+			{
+				// A later call would find the popup invisible and return, so raise it now.
+				if (Hidden != null)
+					Hidden(this, EventArgs.Empty);
+			}
 		}
 
 		public void Dispose()
